Once the Wi-Fi clocking page has matched an access point that has a favorite, the user sees one fixed waiting message and cannot tell how far away the clocking area is. Show the current distance in meters beside the allowed radius, updated with each position. The stage must also not dead-end: an area that cannot be read should end the scan with the location error, and a failed location start should leave tap to retry working. Joining an unlisted network should drop the area and keep the mismatch message. Read coordinates and radius alike in every phone language.

The location stage begins when WifiConnectionChanged finds a matching entry whose favorite is not null. It stores the entry in CurrentwifiData and either asks for permission or, if listening already runs, refreshes the banner. From then on the only text is WaitingForEnteredPresetAreas. The position handler computes the exact distance on every update, compares it with the radius and throws the number away. Someone standing just outside the circle sees the same banner as someone across town.

So the main need is to keep that number and show it. I want the waiting text followed by a line such as "120 m / 100 m": distance first, allowed radius second. The meter symbol reads the same in nearly every language, so this needs no new resource string, and the resource class belongs to another file. A worded sentence would be friendlier, but it needs translations this change cannot supply.

Take a favorite with radius "100" and a computed distance of 0.12 km. Today 120 <= 100 is false, nothing happens, and the banner keeps its fixed text. Under the new code the comparison is still false, but the handler falls to its else branch and the banner gains "120 m / 100 m". With radius "150" both versions call NavigateToPhotoPage, provided ServerTime is set. The acceptance rule, distance at most equal to radius, does not move.

Rounding deserves a thought. If the phone is 100.3 m away and the radius is 100, ordinary rounding would print "100 m / 100 m" while the page still refuses to move on, which looks broken. I round the distance up, so that case prints "101 m / 100 m". The rounding applies only to the text; the comparison keeps the raw value.

The measurement moves into one helper, TryMeasureArea, which returns false when the area is unusable and leaves the distance null when there is no position yet. Three callers need it: the match, to see whether the area is usable at all; the position handler, to decide; and the banner, to print. Parsing the same three strings separately in each would invite them to drift apart. The nullable distance also means a missing position can never satisfy the comparison.

The match needs the helper because of a dead end. If the radius is empty or a coordinate does not parse, the present condition is false for every position, and the comment above the handler admits that the page keeps waiting. A radius of "" therefore gives an endless wait today. In the new code WifiConnectionChanged calls StopScan with LocationError before it stores the target or asks for permission. Prompting for location when no position could ever pass would only waste the user's answer.

Parsing itself has a related flaw. Double.TryParse without a culture follows the phone's settings, and the favorite's strings probably come from the server with a decimal point. On a phone set to German, "25.0330" reads as 250330 because the point counts as a group separator, so the distance shown would be nonsense. I parse with the invariant culture and keep the default number styles, so thousands separators are still accepted. The latitude and longitude passed on from NavigateToPhotoPage use the same helper, because the page should not check one place and report another.

Live updates create a conflict with the mismatch message. Today the unlisted-network branch shows CurrentConnectionNotMacth but leaves CurrentwifiData set, and the position handler goes on reading it. With a banner rewritten at every position, the mismatch message would vanish almost at once. Clearing CurrentwifiData in that branch settles it: the page no longer aims at an area whose access point it has left, and joining a listed network again sets a fresh target.

Because the target can now be null while positions arrive, the handler has to cope with that. The present code dereferences CurrentwifiData.favorite directly and would throw. The new handler takes a local copy, and TryMeasureArea answers false for null, so neither navigation nor a banner follows. _lastPosition is still recorded in that case, which lets the next match show a distance immediately instead of waiting for another update.

ShowWaitingForArea builds its text first and then queues the banner on the main thread. Between those moments the scan may stop or the network may change, so the queued block compares CurrentwifiData with the target it was built for and returns if they differ. As the property's comment says, StopScan clears the target on the main thread, so a late position cannot repaint a banner that belongs to a finished scan. Without that check, the block would also set IsFinding back to true.

The failed start is the other dead end. Both branches after StartListeningAsync returns false print StartFindingLocationFail with the retry hint, yet neither changes IsFinding, and taps are probably ignored while it is true. Calling StopScan with the same message goes through the usual way of ending a scan, which probably produces the same red text and does reset the flag. I prefer that to setting IsFinding there by hand, since the Wi-Fi subscription has to end as well.

RequestPermissionAsync also gets a condition on the target. The permission check and the prompt are awaited, so the user may have left or changed network by the time listening would start. With no target there is nothing to measure, and the next match asks again. I keep the two start sequences where they are, since the second runs only on iOS after a fresh grant, and that platform rule is not part of this need.

Nothing changes for other code that refers to the page. The main menu only names it as a target type, and no public member is renamed, removed or given a new signature. What users notice is the extra distance line, the earlier stop for an unreadable area, the dropped target on an unlisted network, a retry that responds, and coordinates that no longer depend on the phone's language.

Tests should pin the boundary first: a distance equal to the radius navigates, one slightly above does not and prints a larger rounded number. Then an empty radius should end the scan without a permission prompt, and a German culture should give the same distance as an English one. A sequence of match, unlisted network and position update should leave the mismatch text alone and not navigate. Whether the Wi-Fi service raises its first event before IsFinding is set still has to be checked on a device, since StopScan probably does nothing until then.

@@ -179,15 +179,16 @@
         #region Wifi
         /// <summary>
         /// The matched access point whose favorite defines the target area; the position handler
-        /// reads it on every position update, and StopScan clears it on the main thread.
+        /// reads it on every position update. Joining an unlisted network clears it, and StopScan
+        /// clears it on the main thread.
         /// </summary>
         public WifiData CurrentwifiData { get { return _CurrentwifiData; } set { _CurrentwifiData = value; } }
         private WifiData _CurrentwifiData;
         #endregion
         #region Location
         /// <summary>
-        /// Latest reported position, used only for the distance check; cleared by StopScan and by
-        /// RefreshCommand.
+        /// Latest reported position, used for the distance check and the distance in the banner;
+        /// cleared by StopScan and by RefreshCommand.
         /// </summary>
         private Position _lastPosition = null;
         /// <summary>
@@ -275,7 +276,8 @@
         /// <summary>
         /// Three outcomes: a known access point with a favorite moves on to the location stage, a
         /// known one without a favorite navigates at once, and an unknown one leaves monitoring
-        /// running with a mismatch message. A null or disconnected event ends the scan.
+        /// running with a mismatch message. A null or disconnected event ends the scan, and so does
+        /// a favorite whose area cannot be read.
         /// </summary>
         private void WifiConnectionChanged(object sender, Models.WifiModel e)
         {
@@ -290,6 +292,13 @@
                         // before clocking.
                         if (wifiData.favorite != null)//clocking project
                         {
+                            // No position could ever pass an area that cannot be read, so the scan
+                            // ends here instead of waiting.
+                            if (!TryMeasureArea(wifiData, null, out _, out _))
+                            {
+                                StopScan(LocaleResource.LocationError);
+                                return;
+                            }
                             CurrentwifiData = wifiData;
                             // If listening already runs, its PositionChanged subscription keeps
                             // working, so only the banner is refreshed.
@@ -301,13 +310,7 @@
                             }
                             else
                             {
-                                Device.BeginInvokeOnMainThread(() => {
-                                    this.IsLoading = false;
-                                    this.LoadingText = LocaleResource.WaitingForEnteredPresetAreas;
-                                    LoadingBackColor = Color.Gray;
-                                    this.IsLoadingTextVisible = true;
-                                    this.IsFinding = true;
-                                });
+                                ShowWaitingForArea();
                             }
                         }
                         else
@@ -331,7 +334,9 @@
                     else
                     {
                         // Monitoring stays on and IsFinding stays true, so joining a listed
-                        // network later still triggers navigation.
+                        // network later still triggers navigation. The former target is dropped, so
+                        // position updates do not replace the mismatch message.
+                        CurrentwifiData = null;
                         Device.BeginInvokeOnMainThread(() => {
                             IsLoading = false;
                             LoadingText = LocaleResource.CurrentConnectionNotMacth;
@@ -440,8 +445,8 @@
         /// <summary>
         /// Navigates once the reported position lies within the favorite's radius in meters. For
         /// example, a distance of 0.12 km gives 120 m, which passes for a radius of "150" and fails
-        /// for "100". If the radius, latitude or longitude does not parse, no position ever passes
-        /// and the page keeps waiting.
+        /// for "100". Outside the radius the banner shows the new distance instead; without a
+        /// target the position is only remembered.
         /// </summary>
         private void CrossLocationManager_PositionChanged(object sender, PositionEventArgs e)
         {
@@ -451,23 +456,76 @@
                 if (!_isNavigated)
                 {
                     _lastPosition = e.Position;
-                    if (CurrentwifiData.favorite != null &&//should not be null.
-                             Double.TryParse(CurrentwifiData.favorite.radius, out var radius) &&
-                             Double.TryParse(CurrentwifiData.favorite.gpsLat, out var lat) &&
-                             Double.TryParse(CurrentwifiData.favorite.gpsLong, out var lon) &&
-                             GeolocatorUtils.CalculateDistance(_lastPosition.Latitude, _lastPosition.Longitude, lat, lon, GeolocatorUtils.DistanceUnits.Kilometers) * 1000 <= radius)
+                    var target = CurrentwifiData;
+                    if (TryMeasureArea(target, e.Position, out var distance, out var radius) && distance <= radius)
                     {
                         if (ServerTime != null)
                         {
-                            NavigateToPhotoPage(CurrentwifiData, ServerTime.Value);
+                            NavigateToPhotoPage(target, ServerTime.Value);
                         }
                         else
                         {
                             StopScan(LocaleResource.ServerTimeError);
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        ShowWaitingForArea();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the gray banner of the location stage. Once a position is known, a second line
+        /// gives the distance to the area's center and the radius, such as "120 m / 100 m".
+        /// </summary>
+        private void ShowWaitingForArea()
+        {
+            var target = CurrentwifiData;
+            if (target == null) return;
+
+            var text = LocaleResource.WaitingForEnteredPresetAreas;
+            if (TryMeasureArea(target, _lastPosition, out var distance, out var radius) && distance != null)
+            {
+                // Rounded up, so a phone just outside never appears to be at the radius.
+                text += Environment.NewLine + $"{Math.Ceiling(distance.Value):N0} m / {radius:#,0.##} m";
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The scan may have stopped or the network changed since this was queued.
+                if (CurrentwifiData != target) return;
+                IsLoading = false;
+                LoadingText = text;
+                LoadingBackColor = Color.Gray;
+                IsLoadingTextVisible = true;
+                IsFinding = true;
+            });
+        }
+        /// <summary>
+        /// False when there is no favorite or its radius, latitude or longitude does not parse.
+        /// Distance and radius are in meters; the distance is null when no position is given.
+        /// </summary>
+        private static bool TryMeasureArea(WifiData wifi, Position position, out double? distance, out double radius)
+        {
+            distance = null;
+            radius = 0;
+            if (wifi?.favorite == null ||
+                !TryParseInvariant(wifi.favorite.radius, out radius) ||
+                !TryParseInvariant(wifi.favorite.gpsLat, out var lat) ||
+                !TryParseInvariant(wifi.favorite.gpsLong, out var lon))
+            {
+                return false;
+            }
+            if (position != null)
+            {
+                distance = GeolocatorUtils.CalculateDistance(position.Latitude, position.Longitude, lat, lon, GeolocatorUtils.DistanceUnits.Kilometers) * 1000;
+            }
+            return true;
+        }
+        // The favorite's numbers use a decimal point, whatever the phone's language is.
+        private static bool TryParseInvariant(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -488,13 +546,13 @@
                 double? lat = wifi != null
                         && wifi.favorite != null
                         && !string.IsNullOrEmpty(wifi.favorite.gpsLat)
-                        && double.TryParse(wifi.favorite.gpsLat, out var _lat)
+                        && TryParseInvariant(wifi.favorite.gpsLat, out var _lat)
                     ? (double?)_lat : null;
 
                 double? lon = wifi != null
                         && wifi.favorite != null
                         && !string.IsNullOrEmpty(wifi.favorite.gpsLong)
-                        && double.TryParse(wifi.favorite.gpsLong, out var _lon)
+                        && TryParseInvariant(wifi.favorite.gpsLong, out var _lon)
                     ? (double?)_lon : null;
 
                 Navigation.PushAsync(new LuxandClockingPage(
@@ -522,38 +580,27 @@
         }
 
         /// <summary>
-        /// Checks permission first. If it is granted and startIfAllGrant is set, listening starts
-        /// with a one-second interval and the handlers are subscribed. Otherwise permission is
-        /// requested and the request is kept in _permissionTask.
+        /// Checks permission first. If it is granted, startIfAllGrant is set and there is still a
+        /// target, listening starts with a one-second interval and the handlers are subscribed. If
+        /// it is not granted, permission is requested and the request is kept in _permissionTask.
         /// </summary>
         private async void RequestPermissionAsync(bool startIfAllGrant = false)
         {
             bool result = await Helpers.Utility.CheckPermissionsAsync(Plugin.Permissions.Abstractions.Permission.Location);
             // The IsListening check keeps a second call from subscribing the position handlers
-            // twice.
-            if (result && startIfAllGrant && !CrossLocationManager.IsListening)
+            // twice. The target is gone if the scan stopped or the network changed meanwhile.
+            if (result && startIfAllGrant && !CrossLocationManager.IsListening && CurrentwifiData != null)
             {
                 if (await CrossLocationManager.StartListeningAsync(TimeSpan.FromSeconds(1), 1))
                 {
                     CrossLocationManager.PositionChanged += CrossLocationManager_PositionChanged;
                     CrossLocationManager.PositionError += CrossLocationManager_PositionError;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsLoading = false;
-                        LoadingText = LocaleResource.WaitingForEnteredPresetAreas;
-                        LoadingBackColor = Color.Gray;
-                        IsLoadingTextVisible = true;
-                        IsFinding = true;
-                    });
+                    ShowWaitingForArea();
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsLoading = false;
-                        LoadingText = LocaleResource.StartFindingLocationFail + Environment.NewLine + LocaleResource.TapToRetry;
-                        LoadingBackColor = Color.Red;
-                    });
+                    // Ends the scan, so the tap to retry is accepted.
+                    StopScan(LocaleResource.StartFindingLocationFail);
                 }
             }
             else if (!result)
@@ -595,29 +642,17 @@
                 {
                     // A grant obtained through the request starts listening in this call only on
                     // iOS.
-                    if (Device.RuntimePlatform == Device.iOS && !CrossLocationManager.IsListening)
+                    if (Device.RuntimePlatform == Device.iOS && !CrossLocationManager.IsListening && CurrentwifiData != null)
                     {
                         if (await CrossLocationManager.StartListeningAsync(TimeSpan.FromSeconds(1), 1))
                         {
                             CrossLocationManager.PositionChanged += CrossLocationManager_PositionChanged;
                             CrossLocationManager.PositionError += CrossLocationManager_PositionError;
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                IsLoading = false;
-                                LoadingText = LocaleResource.WaitingForEnteredPresetAreas;
-                                LoadingBackColor = Color.Gray;
-                                IsLoadingTextVisible = true;
-                                IsFinding = true;
-                            });
+                            ShowWaitingForArea();
                         }
                         else
                         {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                IsLoading = false;
-                                LoadingText = LocaleResource.StartFindingLocationFail + Environment.NewLine + LocaleResource.TapToRetry;
-                                LoadingBackColor = Color.Red;
-                            });
+                            StopScan(LocaleResource.StartFindingLocationFail);
                         }
                     }
                 }
